Collision categories can be turned into side-specific mask bits, but there is no way back. Code holding a mask cannot ask which generic categories it covers for the friendly side or for the enemy side without testing the bits itself. Offer that reverse lookup next to the existing conversions, limited to the six known categories, and leave the results of the existing conversions as they are.

The conversions here run in one direction. The first overload takes generic categories and picks the Friendly or Enemy bit for each. The second takes a mask and re-expresses it from the other side's point of view, swapping each listed Friendly bit with its Enemy counterpart when the side flag is false. Both return a plain int of side-specific bits, so nothing leads from a mask back to the side-neutral categories. Anyone who needs to know whether a mask covers, say, melee units for one side has to choose the right member for that side and test it, repeating knowledge that belongs in this class.

The direct route would be two branches of six tests each, one reading Friendly bits and one reading Enemy bits. I prefer to lean on the swap that already exists. Converting the mask for the requested side puts that side's own bits in the Friendly positions: with true the mask is kept, and with false EnemyMeleeUnit becomes FriendlyMeleeUnit, and so on. After that a single run of six tests on Friendly bits serves both sides, and the pairing of Friendly with Enemy stays in one place. The int result has to be cast back to CollisionMasks, which is harmless because it is built from those very members.

Take a mask of EnemyMeleeUnit|EnemyRangeUnit and the enemy side. Today the closest call, ConvertFlagsForPlayer with false, gives the int value of FriendlyMeleeUnit|FriendlyRangeUnit, which is still tied to a side. The new method gives MeleeUnit|RangeUnit for the same input, and zero when asked about the friendly side, since no Friendly bit is set. A mask of FriendlyWalls|EnemyWalls gives Walls for either side, because the swap leaves both bits set.

A zero mask yields zero categories. Bits outside the listed pairs never show up in the result: even where the friendly side keeps the mask whole, only six named bits are examined. I give the method its own name instead of making it another ConvertFlagsForPlayer, because an overload with the same parameters and a different return type is not legal in C#, and because the result is a set of categories, not a mask. The callers that build a CollisionMask from the two existing overloads, passing myself.Player.IsAttacker as the side, keep compiling and get the same ints. The header comment speaks of both overloads building an int, so it needs a sentence for the third method and clearer wording about which two it means.

The most useful test is a round trip: for each category and each side, convert the flags to a mask, cast it to CollisionMasks, read it back for the same side and expect the starting category, then read it for the opposite side and expect zero. A mixed mask with different categories on each side should also be pinned down, so that a mistake in the direction of the swap cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * side-specific mask from the other side's point of view. The first overload picks the Friendly or
  * Enemy bit for each category according to the side flag. The second keeps the mask for the
  * friendly side and swaps each listed Friendly bit with its Enemy counterpart otherwise. Both
- * build a plain int by OR-ing single bits onto zero, so categories absent from the input add
- * nothing.
+ * overloads build a plain int by OR-ing single bits onto zero, so categories absent from the
+ * input add nothing. ExtractFlagsForPlayer goes the other way and reads the generic categories
+ * that a side-specific mask holds for one side.
  */
 using DalviVan;
 
@@ -106,5 +107,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the generic categories whose bit is set in the mask for the given side: the
+        /// Friendly bits when isFriendlyPlayer is true, the Enemy bits otherwise. Bits of the
+        /// opposite side and bits outside the six categories are ignored.
+        /// </summary>
+        public static CollisionFlags ExtractFlagsForPlayer(this CollisionMasks instance, bool isFriendlyPlayer)
+        {
+            // Seen from the requested side, its own bits always sit in the Friendly positions.
+            CollisionMasks ownView = (CollisionMasks)instance.ConvertFlagsForPlayer(isFriendlyPlayer);
+            CollisionFlags result = 0;
+            if ((ownView & CollisionMasks.FriendlyBuilding) != 0)
+                result |= CollisionFlags.Building;
+            if ((ownView & CollisionMasks.FriendlyFlying) != 0)
+                result |= CollisionFlags.Flying;
+            if ((ownView & CollisionMasks.FriendlyWalls) != 0)
+                result |= CollisionFlags.Walls;
+            if ((ownView & CollisionMasks.FriendlyEnvironment) != 0)
+                result |= CollisionFlags.Environment;
+            if ((ownView & CollisionMasks.FriendlyMeleeUnit) != 0)
+                result |= CollisionFlags.MeleeUnit;
+            if ((ownView & CollisionMasks.FriendlyRangeUnit) != 0)
+                result |= CollisionFlags.RangeUnit;
+
+            return result;
+        }
     }
 }
